The class offers a long run of ready-made oqlhkc values, but each can only be reached by its own property name. Code that wants the whole set has to list every name by hand and can silently miss one added later. Please provide a way to go through all of them, in the sequence of their names, with every existing property behaving as it does now.

The class is a catalogue with no index. Each property builds a new oqlhkc from one member of oqlhjg plus two arguments shared by all, oqlkwl.axbi(25) and the flag from oqlkwl.mkhgyn(1) != 0. That works well for a caller who knows which value it wants. A caller who needs all of them, to search them or to offer a choice, has nothing to call and must repeat the list of property names elsewhere, where nothing ties the copy to this class. So I want one method, GetAll, that walks the values from inside the class.

The obvious way is an iterator with one yield return per property, but that puts a second full list beside the first, and a forgotten line there would go unnoticed. I prefer to let the declared properties be the list: take the public static properties of the type through reflection, keep those whose type is oqlhkc, and read each one. The type filter matters if someone later adds a static property of another kind. I make it a method and not a property, so it does not join the set it describes. Reflection promises no particular order, so I sort by name with an ordinal comparison. The header comment says the oqlhjg members follow the same sequence as the property names, so this order agrees with theirs.

How each property is read also matters. PropertyInfo.GetValue would wrap a failure inside a getter in a TargetInvocationException, so a caller would see a different exception from the one a direct read of qoixkd gives. Binding the getter to a Func<oqlhkc> and invoking that lets the original exception through, and avoids boxing should oqlhkc be a value type. Nothing is stored today, and I keep it that way: the sequence is lazy, each step runs one getter, and going through it twice builds every value twice. The header comment should say so, since it is where the absence of stored state is described.

Take qoixkd as an example. Today, reading it gives an oqlhkc built from oqlhjg.enpnlv, and that stays exactly as it is, but no call in the class leads there without the name. With GetAll, the last element is built from oqlhjg.enpnlv by that same getter. If oqlkwl.axbi(25) throws, both a direct read and the first step of the enumeration let that same exception out, and calling GetAll without enumerating runs no getter at all.

A test should compare the number of elements with the number of oqlhkc properties on the type, and check that the first and last match the properties whose names sort first and last. It should also confirm that a second pass yields the same sequence. One thing still has to be checked: if the assembly is ever published with trimming, properties that nothing reads directly could be dropped and would then be absent from the result. Otherwise callers probably notice nothing, because the method is purely additional.

@@ -4,8 +4,13 @@
  * a different member of oqlhjg, taken in the same sequence as the property names. The second and
  * third arguments are the same everywhere: oqlkwl.axbi(25), and a flag that is true when
  * oqlkwl.mkhgyn(1) returns anything but zero. Nothing is stored, so no call order is required, and
- * every read runs the constructor and both oqlkwl calls afresh.
+ * every read runs the constructor and both oqlkwl calls afresh. GetAll goes through the same
+ * properties in name order and reads each one only when the caller reaches it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IronPdf.Extensions
 {
 	/// <summary>
@@ -1206,5 +1211,28 @@
 				return new oqlhkc(oqlhjg.enpnlv, oqlkwl.axbi(25), oqlkwl.mkhgyn(1) != 0);
 			}
 		}
+
+		/// <summary>
+		/// Yields the value of every oqlhkc property of this class, in ordinal order of the property
+		/// names. The sequence is lazy and keeps nothing, so each enumeration builds new values. A
+		/// property added to the class is included without any change here.
+		/// </summary>
+		public static IEnumerable<oqlhkc> GetAll()
+		{
+			PropertyInfo[] properties = typeof(oqlhkd).GetProperties(BindingFlags.Public | BindingFlags.Static);
+			// Reflection guarantees no order, so the names decide it.
+			Array.Sort(properties, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+			foreach (PropertyInfo property in properties)
+			{
+				if (property.PropertyType != typeof(oqlhkc))
+				{
+					continue;
+				}
+				// Calling the getter through a delegate lets its exceptions through unwrapped, as
+				// a direct read of the property does.
+				Func<oqlhkc> read = (Func<oqlhkc>)Delegate.CreateDelegate(typeof(Func<oqlhkc>), property.GetGetMethod());
+				yield return read();
+			}
+		}
 	}
 }
